The confirmation popup can only show the button wordings built into its fixed set of patterns, so a screen needing a different yes/no pair has to change the popup itself. Let callers supply their own pair of text keys for the buttons, leaving existing patterns unchanged.

The button wording comes from selectList, a private list that its comment describes as five rows of two strings, with row 0 empty and rows 1 and 2 identical. The current row is chosen by patternProperty, which starts at 4. Callers today assign Pattern a number such as 1 or 2, and a new question can bring its own Msg but not its own answers. Since the list is private, a new pair means another hard-coded row here and another number for callers to remember.

I want a public method that takes the two keys and makes them the current pattern. A separate pair of label properties would give the popup a second source of wording, and the view would have to know which one wins. Extending the list keeps one source, and the numbers callers already use keep their meaning because new rows only go on the end. The method looks for a matching row first, so a popup that is reused with the same question does not grow the list on every call. The row is added before Pattern moves, because anything subscribed to the pattern may read the list at once.

Today the only indices are 0 to 4, so a pair such as "sys70" and "sys71" cannot be selected at all. With the new method, the first call with that pair adds a sixth row and sets Pattern to 5, and a second identical call finds it and gives 5 again. A pair equal to row 1 gives 1, never 2, since the search stops at the first match. Two empty strings would select row 0. The two comments that count the rows must now say that five is only the starting number.

The view probably receives this same list and uses the pattern as a plain index, with the yes key first. That still has to be checked there, as does whether any pattern number gets special treatment. A test should pin down the index for a new pair, its reuse on a repeated call, the match on an existing row, and that the default pattern remains 4.

@@ -19,7 +19,7 @@
         #region "変数定義"
 
         /// <summary>
-        /// Starts at 4, which is also the index of the last of selectList's five rows.
+        /// Starts at 4, the index of the last of the five rows selectList is declared with.
         /// </summary>
         private ReactiveProperty<int> patternProperty = new ReactiveProperty<int>(4);
         private ReactiveProperty<string> msgProperty = new ReactiveProperty<string>(string.Empty);
@@ -35,7 +35,8 @@
         public System.Action onButtonNo;
 
         /// <summary>
-        /// Five rows of two strings each; row 0 is empty, and rows 1 and 2 are identical.
+        /// Declared with five rows of two strings each; row 0 is empty, and rows 1 and 2 are
+        /// identical. SetSelectKeys may append further rows.
         /// </summary>
         private List<List<string>> selectList = new List<List<string>>()
         {
@@ -98,6 +99,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Makes the given pair of text keys the current Pattern. The first matching row is used,
+        /// and a new row is appended when there is none.
+        /// </summary>
+        public void SetSelectKeys(string yesKey, string noKey)
+        {
+            int index = selectList.FindIndex(row => row[0] == yesKey && row[1] == noKey);
+            if (index < 0)
+            {
+                // The row has to exist before Pattern points at it.
+                selectList.Add(new List<string>{yesKey,noKey});
+                index = selectList.Count - 1;
+            }
+            Pattern = index;
+        }
+
         protected override IEnumerator Show()
         {
             view.Show(new UIPopSelectWindowView.Model
